Run takes a testMode argument, but a request run in test mode is sent just like a live one, so there is no way to try out a request without mailing real people. A test run should send nothing. It should read the request as usual and report, for every email at once, what is likely wrong with it: elements that get ignored, no sender, no recipients, recipients that are not addresses, missing attachment files, or no email at all. Findings should arrive in the error fields callers already read. Live runs must behave as they do now.

Run receives testMode beside the root, yet once the items are built the code goes straight to endPointHelpers.SendEMail(SESItems). Nothing between the last SESItems.Add and that call asks which mode it is in. A caller who passes true in good faith therefore gets real mail delivered to real recipients, which is the one outcome a test flag is supposed to prevent.

The program registers this service under "SES" and forwards both the root and the mode flag to Run. So the flag does arrive with a meaning chosen upstream, and it is dropped here. The signature is already right and needs no new parameter or overload; what is missing is behaviour behind it.

Skipping the send on its own would be a small fix, but it would make a test run nearly worthless. The root would come back clean for almost any request, because the reading loop is tolerant: children with unlisted names are ignored without a word. A misspelled field simply vanishes, and the item goes on without it. A test run is the natural moment to say so, since the author of the request is there to correct it and nothing has left the building.

I therefore want a test run to inspect the request and report. The checks fall into two groups. One looks at the XML, because an ignored element leaves no trace in the built item and can only be found in the source. The other looks at the item, because that is what would be handed over: whether it has a sender, whether it has recipients, whether each recipient parses as an address, and whether each attachment file exists.

I consider making these checks for live runs too, and decide against it. A live request with an extra element passes today, and somebody may well rely on that, for instance by carrying a private note in the request. Refusing it would break working callers for the sake of tidiness. Keeping the whole inspection inside an if on testMode, placed before the send, leaves the live path with the same call on the same list.

For reporting I reuse what exists. The catch block puts the message into SESEmailResponse.Error and into the root's Exception, with angle brackets escaped. Throwing an InvalidDataException with the joined findings from inside the try block sends them down that road, so a caller reads them where a failed live request is reported. A separate result element would be neater in theory, but the response type belongs to a schema that other programs probably share, and I do not want to touch it for this.

Take a request with two emails, run with testMode true, where the second has its subject in an element called Subjet and a Recipient of sales, and is otherwise sound. Under the present lines Subjet is ignored, the second item gets no subject from it, and SendEMail is called with both items. Under the new lines SendEMail is not called, and the exception carries: Email 2: element Subjet is ignored; Email 2: recipient "sales" is not an email address. The text in the two error fields comes from GetExceptionMessage, which probably returns that message as it is or with a little around it.

A second case is a request with no children, again in test mode. Today the loop does nothing and SendEMail gets an empty list. With the change the report is: The request holds no email. With testMode false the empty list still goes to SendEMail as before, whatever the helper makes of it. A sound request in test mode returns the root without a response being set, which is also how a live success looks.

All findings are collected before anything is thrown. Stopping at the first would force the author through one run per mistake, and with several emails in a request that gets tedious quickly. Each finding carries the one-based position of its email, because the position is the only label every email is sure to have. The positions line up because one item is added per child in document order, so the element and the item at the same index describe the same email.

One exception to the collecting remains. An attachment path that is rejected while the items are being built still throws at once, in either mode, and then only that message is reported. I leave this alone: the rule belongs to the reading step, and a test run should meet it exactly as a live run does. The existence check comes afterwards and only sees paths that got through.

Two of the checks need some care about strictness. For the sender I only complain when both SendFrom and SenderEmail are blank, since which of them the helper prefers still has to be checked and either may be enough. For recipients I rely on MailAddress from the standard library instead of a home-made pattern. It may disagree with the mail service on exotic addresses, but the worst result is a false remark in a test run, never a live email held back. A blank recipient is treated as not an address before MailAddress is asked, because an empty string makes it throw something other than FormatException.

The list of known field names has to agree with the names the loop matches. Turning the loop into a table of setters would give a single source, but it would rewrite the live reading path in a change that promises to leave it alone. I prefer a short KnownFields array and a remark at the loop telling whoever adds a field to add it there too. Recipients and Attachments also skip children of other names, so those strays are reported as well, with the block they sit in. The file header must mention test mode, as it otherwise describes sending as the only ending.

Tests should pin down that a test run never reaches SendEMail, with a sound request as well as a faulty one, and that a faulty one fills both error fields. They should cover several findings across two emails arriving together in order, the empty request, a stray child inside Recipients, and a missing attachment file. The counterpart matters just as much: the same request with an unknown element, run live, still gets sent without a complaint. The helper is constructed inside Run, so catching the call probably needs a stand-in for it in the test build.

@@ -4,7 +4,8 @@
  * that child's own children are matched by name to the item's fields. Any exception inside the try
  * block is caught and written both to SESEmailResponse.Error and to the root's Exception, with
  * angle brackets escaped. A rejected attachment path is one such exception. Calls on one instance
- * are serialized by a lock.
+ * are serialized by a lock. In test mode the list is checked instead of sent, and whatever the
+ * check finds is reported through the same two error fields.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using Xml.Schema.Linq;
 using wbXMLRequest;
 
@@ -31,6 +33,19 @@
         /// </summary>
         private object _threadLocker = new object();
 
+        /// <summary>
+        /// The child names of an email that Run reads. A test run reports any other name.
+        /// </summary>
+        private static readonly string[] KnownFields =
+        {
+            "SendFrom", "SenderName", "SenderEmail", "Subject",
+            "Recipients", "ReplyTo", "Body", "Attachments"
+        };
+
+        /// <summary>
+        /// Sends the emails of the request. With testMode set nothing is sent: the request is read
+        /// the same way, and its likely mistakes are reported as an error on the returned root.
+        /// </summary>
         public wbNPS Run(wbNPS aRoot, bool testMode)
         {
             lock (_threadLocker)
@@ -50,7 +65,8 @@
                     {
                         var emlItem = new daltebex.DABOX.SES.SES.SESItem();
 
-                        // Children with unlisted names are ignored. For the single-value fields a
+                        // Children with unlisted names are ignored, and only a test run reports
+                        // them, so a field added here belongs in KnownFields too. For the single-value fields a
                         // repeated element overwrites the earlier one. Recipients and Attachments
                         // append instead, so two Recipients blocks merge into one list.
                         foreach (XElement eml in i.Elements())
@@ -109,6 +125,16 @@
                         SESItems.Add(emlItem);
                     }
                     
+                    // A test run ends here. Its findings go through the catch block below, so the
+                    // caller reads them where a failed live request is reported.
+                    if (testMode)
+                    {
+                        var problems = FindProblems(sesElement.Untyped, SESItems);
+                        if (problems.Count > 0)
+                            throw new InvalidDataException(string.Join("; ", problems));
+                        return aRoot;
+                    }
+
                     // Sending starts only after every item is built, so an error while reading any
                     // item means no email of the request is sent.
                     endPointHelpers.SendEMail(SESItems);
@@ -136,5 +162,75 @@
             }
         }
 
+        /// <summary>
+        /// Collects the findings of a test run for all emails, each with the email's position.
+        /// </summary>
+        private static List<string> FindProblems(XElement request, List<daltebex.DABOX.SES.SES.SESItem> items)
+        {
+            var problems = new List<string>();
+            var emails = request.Elements().ToList();
+            if (emails.Count == 0)
+                problems.Add("The request holds no email");
+
+            // Run adds one item per child in document order, so both lists share an index.
+            for (int n = 0; n < emails.Count; n++)
+            {
+                var found = FindIgnoredElements(emails[n]);
+                found.AddRange(FindItemProblems(items[n]));
+                problems.AddRange(found.Select(p => string.Format("Email {0}: {1}", n + 1, p)));
+            }
+            return problems;
+        }
+
+        private static List<string> FindIgnoredElements(XElement email)
+        {
+            var found = new List<string>();
+            foreach (XElement eml in email.Elements())
+            {
+                if (!KnownFields.Contains(eml.Name.ToString()))
+                    found.Add(string.Format("element {0} is ignored", eml.Name));
+
+                // The two list fields read one child name each and skip all others.
+                string entry = null;
+                if (eml.Name == "Recipients")
+                    entry = "Recipient";
+                if (eml.Name == "Attachments")
+                    entry = "FilePath";
+                if (entry != null)
+                    found.AddRange(eml.Elements().Where(p => p.Name != entry)
+                                                 .Select(p => string.Format("element {0} in {1} is ignored", p.Name, eml.Name)));
+            }
+            return found;
+        }
+
+        private static List<string> FindItemProblems(daltebex.DABOX.SES.SES.SESItem item)
+        {
+            var found = new List<string>();
+            if (string.IsNullOrWhiteSpace(item.SendFrom) && string.IsNullOrWhiteSpace(item.SenderEmail))
+                found.Add("no sender");
+            if (item.Recipients.Count == 0)
+                found.Add("no recipients");
+            found.AddRange(item.Recipients.Where(p => !IsAddress(p))
+                                          .Select(p => string.Format("recipient \"{0}\" is not an email address", p)));
+            found.AddRange(item.Attachments.Where(p => !File.Exists(p))
+                                           .Select(p => string.Format("attachment \"{0}\" is not found", p)));
+            return found;
+        }
+
+        private static bool IsAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
     }
 }
